The fiscal domicile record of the 770/2020 condominium accepts anything: a tax code with a mistyped character, a four-digit postal code, a street number with no street. Its validator never objects, so such mistakes pass unnoticed. Validation should report a malformed tax code (wrong form or wrong control character, personal or numeric), province, town code or postal code, and details entered without the name, town or street they belong to. Upper and lower case are both fine. Blank fields remain acceptable, and so does a wholly empty record. Stored values must not be altered.

The record already has a validator attached through the Validator attribute, but that validator's constructor is empty. FluentValidation therefore returns a valid result for every instance, whatever the strings hold. The gap is not in the wiring but in the absence of any rule, so the natural place for the work is that constructor and a few private helpers beside it.

The first constraint is that an empty record is legitimate. Modello770_2020_Condominio assigns NotificaAtti a new instance built on its own Session, so a record exists even when nobody has typed anything in it. If I made fields mandatory outright, every condominium without separate notification details would probably start failing. So each format rule accepts a blank value, and each completeness rule applies only when some dependent detail has been filled in.

I considered FluentValidation's own Matches with a pattern per field. It is shorter, but I want null, empty and whitespace-only strings treated alike as "not filled in", and the tax code needs arithmetic that a pattern cannot express. A Must with a small predicate covers both cases, and one shared notion of blank then serves the format rules and the completeness rules.

I also considered trimming and upper-casing in the property setters. That would change what is stored, and it would make reading a property return something other than what was assigned. The comment on the house number says values are stored as entered, and I want to keep that promise throughout. The validator should judge the values, not rewrite them, so the setters and the names passed to SetPropertyValue stay untouched. I do not add column sizes either, since that would reach into the schema for what is only a question of checking.

The tax code has two usual shapes. A personal code has sixteen characters in a fixed arrangement of letters and digits, and a numeric one has eleven digits. The record carries a surname and a first name, which suggests a person, but a person may hold a provisional numeric code, and the surname may be used for an organisation's name. Accepting both shapes is the safe choice. In the personal form, the positions that normally hold digits may also hold one of the letters substituted when two people would otherwise share a code, so the pattern has to admit those letters there.

Shape alone misses the commonest mistake, a single wrong character of the right kind, and the control character exists for exactly that. For the personal code, characters in odd positions take a value from a fixed table, those in even positions count as their plain index, and the sum modulo 26 gives the final letter. A digit and the letter with the same index share one table entry, so a single table of 26 numbers is enough. For the numeric code, every second digit is doubled, with nine taken off when the result exceeds nine, and the total including the last digit must be a multiple of ten.

Take AAAAAA00A00A000I. The eight odd positions hold A or 0, each worth 1, and the even positions contribute 0, so the sum is 8 and the expected letter is I. The code passes. With a final A instead, the present validator still reports nothing, while the new rule reports one failure on CodiceFiscale. For a numeric example, 12345678903 totals 47 before the last digit and 50 with it, so it passes; 12345678901 totals 48 and is reported.

The postal code is a simpler case. With Comune filled, a Cap of 0185 gives no failure today and one failure on Cap afterwards, while 00185 passes in both cases. That fits the reason the field is a string: leading zeros are preserved, and the check now catches a value that lost one before it got here. I anchor the patterns at the true end of the text, so a trailing line break does not slip through, and I use explicit 0-9 ranges so that only plain digits count.

Case deserves a decision. I compare in upper case using the invariant culture, so a province typed as mi is accepted just like MI. Rejecting lower case would flag records whose content is correct, and whatever prints or exports the value can decide how to present it. Leading or trailing spaces around a real value are different: they make it the wrong length, so they are reported.

The completeness rules are deliberately few. A first name without a surname is reported on Cognome, but a surname alone is fine, because it may be an organisation's name. A province, town code, postal code or hamlet without a town is reported on Comune. A street type or house number without a street is reported on Indirizzo. In each case the failure is attached to the missing field, which is where the user has to act. I do not demand a postal code whenever there is a town, because nothing in this record says a partial address is wrong.

One consequence is that a single input can yield two failures. A record holding only a Cap of 0185 is reported on Cap for its form and on Comune because the town is absent. Both statements are true and each belongs to a different field, so I see no reason to suppress one.

I stop short of checking that the town code really belongs to the named town. That needs a register of towns, which this class has no access to. The comment on CodiceComune says nothing keeps the two consistent; that becomes only partly true, so it has to say that the code requires a town while the match itself stays unchecked. The opening comment, which states that the validator has no rules and accepts any combination, must change as well. The other comments should tell a reader which form each field is expected to have.

There is a compatibility point to confirm. Code that runs this validator before saving will now see failures for records that used to pass, which is the purpose, but existing data could be affected. I take the province to be the two-letter abbreviation and the town code to be the land-registry form of one letter and three digits. It still has to be checked that the screens or imports filling this record use those forms and not a full province name or a statistical code.

Tests should pin down the empty record and the whitespace-only record as valid, then both tax code shapes with a right and a wrong control character, in upper and lower case. They should cover a personal code with a substituted letter in a digit position, a postal code of four, five and six digits, and a province and town code of the wrong form. For each completeness rule, one test with the dependent detail alone should assert which property carries the failure, and one with both present should assert that it passes. A final check that properties read back exactly as assigned after validation guards the promise not to alter stored values.

@@ -3,13 +3,15 @@
  * code, name, town, province, town code, postal code, type, street, house number and hamlet. Every
  * property is a plain string that stores its value through XPO's SetPropertyValue, so each change
  * is tracked by the owning session. None of the columns declares a Size, so each uses XPO's
- * default string length. The attached validator has no rules, so FluentValidation accepts any
- * combination of values, including all nulls.
+ * default string length. The attached validator checks the form of the tax code, province, town
+ * code and postal code, and reports details entered without the name, town or street they belong
+ * to. Blank values are never malformed, so a record with all nulls is valid.
  */
 using System;
 using DevExpress.Xpo;
 using TormeRa.Common;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using DisplayNameAttribute = System.ComponentModel.DisplayNameAttribute;
 using FluentValidation;
 using FluentValidation.Attributes;
@@ -19,9 +21,112 @@
 {
     public class Modello770_2020_CondominioDomicilioFiscaleValidator : AbstractValidator<Modello770_2020_CondominioDomicilioFiscale>
     {
+        // Positions that normally hold digits also admit the letters used to tell apart people
+        // who would otherwise share the same code.
+        static readonly Regex PersonalTaxCodePattern = new Regex(
+            @"^[A-Z]{6}[0-9L-NP-V]{2}[ABCDEHLMPRST][0-9L-NP-V]{2}[A-Z][0-9L-NP-V]{3}[A-Z]\z");
+        static readonly Regex NumericTaxCodePattern = new Regex(@"^[0-9]{11}\z");
+        static readonly Regex ProvincePattern = new Regex(@"^[A-Z]{2}\z");
+        static readonly Regex TownCodePattern = new Regex(@"^[A-Z][0-9]{3}\z");
+        static readonly Regex PostalCodePattern = new Regex(@"^[0-9]{5}\z");
+
+        // Values of the characters in odd positions of a personal tax code, indexed by letter
+        // (A = 0). A digit has the same value as the letter with the same index.
+        static readonly int[] OddPositionValues =
+        {
+            1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18,
+            20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+        };
+
         public Modello770_2020_CondominioDomicilioFiscaleValidator()
         {
-
+            RuleFor(x => x.CodiceFiscale)
+                .Must(IsBlankOrTaxCode)
+                .WithMessage("Codice fiscale non valido.");
+
+            RuleFor(x => x.Provincia)
+                .Must(value => IsBlankOrMatch(value, ProvincePattern))
+                .WithMessage("La provincia deve essere indicata con la sigla di due lettere.");
+
+            RuleFor(x => x.CodiceComune)
+                .Must(value => IsBlankOrMatch(value, TownCodePattern))
+                .WithMessage("Il codice comune deve essere composto da una lettera e tre cifre.");
+
+            RuleFor(x => x.Cap)
+                .Must(value => IsBlankOrMatch(value, PostalCodePattern))
+                .WithMessage("Il CAP deve essere composto da cinque cifre.");
+
+            RuleFor(x => x.Cognome)
+                .Must(IsFilled)
+                .WithMessage("Indicare il cognome insieme al nome.")
+                .When(x => IsFilled(x.Nome));
+
+            RuleFor(x => x.Comune)
+                .Must(IsFilled)
+                .WithMessage("Indicare il comune insieme a provincia, codice comune, CAP o frazione.")
+                .When(x => IsFilled(x.Provincia) || IsFilled(x.CodiceComune)
+                    || IsFilled(x.Cap) || IsFilled(x.Frazione));
+
+            RuleFor(x => x.Indirizzo)
+                .Must(IsFilled)
+                .WithMessage("Indicare l'indirizzo insieme a tipologia o numero civico.")
+                .When(x => IsFilled(x.tipologia) || IsFilled(x.NumeroCivico));
+        }
+
+        static bool IsFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        static bool IsBlankOrMatch(string value, Regex pattern)
+        {
+            return !IsFilled(value) || pattern.IsMatch(value.ToUpperInvariant());
+        }
+
+        static bool IsBlankOrTaxCode(string value)
+        {
+            if (!IsFilled(value))
+            {
+                return true;
+            }
+
+            string code = value.ToUpperInvariant();
+            if (NumericTaxCodePattern.IsMatch(code))
+            {
+                return HasValidControlDigit(code);
+            }
+            return PersonalTaxCodePattern.IsMatch(code) && HasValidControlLetter(code);
+        }
+
+        static bool HasValidControlLetter(string code)
+        {
+            int total = 0;
+            for (int i = 0; i < code.Length - 1; i++)
+            {
+                int index = code[i] <= '9' ? code[i] - '0' : code[i] - 'A';
+                // i is zero-based, so an even i is an odd position of the code.
+                total += i % 2 == 0 ? OddPositionValues[index] : index;
+            }
+            return code[code.Length - 1] == 'A' + total % 26;
+        }
+
+        static bool HasValidControlDigit(string code)
+        {
+            int total = 0;
+            for (int i = 0; i < code.Length; i++)
+            {
+                int digit = code[i] - '0';
+                if (i % 2 == 1)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                    {
+                        digit -= 9;
+                    }
+                }
+                total += digit;
+            }
+            return total % 10 == 0;
         }
     }
 
@@ -41,6 +146,10 @@
 
         #region Base
 
+        /// <summary>
+        /// Either the 16-character personal code or the 11-digit numeric one. The validator checks
+        /// the form and the control character, ignoring case.
+        /// </summary>
         string _codiceFiscale;
         [DisplayName("CodiceFiscale")]
         public string CodiceFiscale
@@ -69,6 +178,9 @@
             }
         }
 
+        /// <summary>
+        /// The validator requires Cognome when this is filled in; Cognome alone is accepted.
+        /// </summary>
         string _nome;
         [DisplayName("Nome")]
         public string Nome
@@ -97,6 +209,9 @@
             }
         }
 
+        /// <summary>
+        /// Two-letter abbreviation; the validator requires Comune when this is filled in.
+        /// </summary>
         string _provincia;
         [DisplayName("Provincia")]
         public string Provincia
@@ -112,7 +227,9 @@
         }
 
         /// <summary>
-        /// Stored alongside Comune as a separate string, and nothing here keeps the two consistent.
+        /// One letter followed by three digits, stored alongside Comune as a separate string. The
+        /// validator requires Comune when this is filled in, but does not check that the code
+        /// belongs to that town.
         /// </summary>
         string _codiceComune;
         [DisplayName("CodiceComune")]
@@ -130,7 +247,8 @@
 
         /// <summary>
         /// Kept as a string, so leading zeros in the postal code are preserved instead of being
-        /// lost as they would be in a number.
+        /// lost as they would be in a number. The validator expects exactly five digits, and
+        /// requires Comune when this is filled in.
         /// </summary>
         string _cap;
         [DisplayName("Cap")]
@@ -149,6 +267,7 @@
         /// <summary>
         /// The property is spelled in lowercase, and the display name and the SetPropertyValue name
         /// string use the same spelling, so any rename must change all three together.
+        /// The validator requires Indirizzo when this is filled in.
         /// </summary>
         string _tipologia;
         [DisplayName("tipologia")]
@@ -180,7 +299,8 @@
 
         /// <summary>
         /// A string rather than a number, so values with letters or slashes can be stored as
-        /// entered.
+        /// entered. The validator leaves the form free, but requires Indirizzo when this is filled
+        /// in.
         /// </summary>
         string _numeroCivico;
         [DisplayName("NumeroCivico")]
@@ -196,6 +316,9 @@
             }
         }
 
+        /// <summary>
+        /// The validator requires Comune when this is filled in.
+        /// </summary>
         string _frazione;
         [DisplayName("Frazione")]
         public string Frazione
